The layout of the 52-byte minute bar block is spelled out three separate times: once where the block is read, once where it is written, and once as a hand-added sum for its length. Nothing ties the three together. If two fields of equal width change places in only one of them, saved bars load with wrong prices and no error. Please make the layout something that is stated once, so that reading, writing and the block length cannot disagree. Existing data files must stay readable, the stored bytes must stay identical, and callers should notice no difference.

The block format of a minute bar currently lives in three places that only agree by discipline. The byte-array constructor reads nine values in a fixed order, ToBinary writes nine values in what has to be the same order, and DataBlockLength adds up nine sizeof terms that have to match both. The comment at the top admits it: the two routines must change together along with the length. That is a rule for people, and the compiler enforces none of it.

What makes this worth fixing is how quietly it goes wrong. Five of the nine slots are 32-bit integers, and four of those are prices in a row. If someone swaps the open and high price lines in the writer but not in the reader, the total is still 52 bytes, every read succeeds, and the only symptom is a chart with impossible bars. Volume, amount and average price are all eight bytes wide, so they can be confused just as silently.

Take a bar with open 8.03, high 8.12, low 8.01 and close 8.04. The present lines store 8030, 8120, 8010 and 8040, starting at byte 12, and read them back divided by 1000.0d. With the writer's first two prices exchanged, the reader hands back an open of 8.12 and a high of 8.03. Nothing throws, because nothing knows that the order differs.

Other slips are louder but still unhelpful. If the sequence number were written as a long while the sum still counted four bytes for it, the nine writes would need 56 bytes, and the last one would run off the fixed array with the NotSupportedException that the summary on ToBinary warns about. If a write were dropped instead, the block would simply end in zeros. The same kind of mistake gives a different symptom each time.

So I want one ordered list of the stored fields, with everything else derived from it. BlockFields is a static array of nine entries in file order: time, day line sequence, open, high, low, close, volume, amount, average price. Each entry says which property it belongs to and which stored kind it has. The constructor walks the array to read, ToBinary walks the same array to write, and DataBlockLength is the sum of the entries' sizes.

The obvious smaller step is a set of named offsets, one constant per field, used by both routines. I decide against it because it shares only the positions. The reader would still choose ReadInt32 and the writer would still choose the type it passes to Write, so a width could still differ on the two sides. It would also mean leaving the sequential reader and writer for positioned access, which adds byte-order questions this format does not need.

Instead, the width is tied to the kind of field. OfInt64, OfInt32 and OfDouble each pair a size with the matching BinaryReader call and the matching BinaryWriter overload, so those three facts sit on one line. An entry in the list then supplies only a getter and a setter. Changing a field's kind changes how it is read, how it is written and how many bytes it counts for, all at once.

Prices need their own kind, because the scaling is also a two-sided agreement. Today the writer multiplies by 1000 and rounds, while the reader divides by 1000.0d, and the two expressions are repeated four times each. OfPrice puts both directions next to each other on top of OfInt32. The arithmetic is kept exactly: 12.3456 is still stored as 12346 and comes back as 12.346, and 0.29 is still stored as 290 because of the rounding.

The cast to int stays as it is, including its known limit. A price above about 2147483.647 does not fit and still overflows the way it does now. Refusing such a value might be sensible, but it would be a new exception for callers and has nothing to do with agreeing on a layout, so I keep the warning in a comment beside the cast and leave the behaviour alone.

The time field deserves the same care. It goes out through DateTime.ToBinary and back through DateTime.FromBinary, which keeps the DateTimeKind along with the ticks. In the list, both conversions are in the one entry for OccurTime, as a plain 64-bit field with a converting getter and setter. A long that FromBinary rejects still throws from the same call during construction, since the setter runs inside the read loop.

The one new trap is initialisation order. C# runs static field initialisers in the order they appear, and DataBlockLength now calls GetBlockLength, which loops over BlockFields. If the array were declared below the length, it would still be null at that moment and the type would fail to initialise. I declare the array first and say so in the comment there. That failure would at least be immediate and total, unlike a swapped price.

DataBlockLength has to keep its name, type and value. The minute line reader uses it to size the data file and to work out how many bars a stretch of bytes contains, so a different number would break every file already saved. The sum is eight for the time, four for each of the five integers, and eight for each of the last three, which is 52 as before. It remains a static readonly int, so callers compile unchanged.

There is a cost: each field now goes through delegates, and a price passes through an extra pair for the scaling. The array is built once for the type and holds no per-bar state, so it can be shared freely between bars and threads. For blocks that are read from or written to disk I expect this to be small beside the stream objects created for every bar, though I have not measured it, and I prefer the certainty over the direct calls.

A test should pin the bytes themselves, since a round trip alone would also pass if the whole list were reordered. For a bar with sequence 0, open 8.03 and volume 100, I would check that the block is 52 bytes long, that the integer at byte 12 is 8030, and that the long at byte 28 is 100. A second check should give all nine fields distinct values and compare them after reading back, with a price such as 12.3456 expected to return as 12.346.

@@ -1,7 +1,7 @@
 /*
  * MinuteLineItem holds one minute bar and converts it to and from a fixed 52-byte binary block.
- * ToBinary writes the fields in exactly the order the internal byte-array constructor reads them,
- * so the two must change together along with DataBlockLength. Prices travel as 32-bit integer
+ * BlockFields states the layout of that block once, in stored order; the internal byte-array
+ * constructor, ToBinary and DataBlockLength all follow it. Prices travel as 32-bit integer
  * thousandths while volume, amount and average price keep their full width. Equality and hashing
  * look only at OccurTime, so records are keyed by their minute.
  */
@@ -22,10 +22,28 @@
         internal static readonly int IndexHeaderLength = sizeof(int) + sizeof(int);
         internal static readonly int IndexBlockLength = sizeof(long) + sizeof(int);
         /// <summary>
-        /// 8 + 4 + 4 + 4 + 4 + 4 + 8 + 8 + 8 = 52 bytes, one slot per field in the read/write order
-        /// below.
-        /// </summary>
-        internal static readonly int DataBlockLength = sizeof(long) + sizeof(int) + sizeof(int) + sizeof(int) + sizeof(int) + sizeof(int) + sizeof(long) + sizeof(double) + sizeof(double);
+        /// The stored fields of one data block, in file order. Saved files depend on this order and
+        /// on the kind of each field. Must stay above DataBlockLength, which is computed from it
+        /// during static initialization.
+        /// </summary>
+        private static readonly BlockField[] BlockFields = new BlockField[]
+        {
+            // DateTime.FromBinary reverses DateTime.ToBinary, so the DateTimeKind is kept.
+            BlockField.OfInt64(item => item.OccurTime.ToBinary(), (item, value) => item.OccurTime = DateTime.FromBinary(value)),
+            BlockField.OfInt32(item => item.DayLineSequence, (item, value) => item.DayLineSequence = value),
+            BlockField.OfPrice(item => item.OpenPrice, (item, value) => item.OpenPrice = value),
+            BlockField.OfPrice(item => item.HighPrice, (item, value) => item.HighPrice = value),
+            BlockField.OfPrice(item => item.LowPrice, (item, value) => item.LowPrice = value),
+            BlockField.OfPrice(item => item.ClosePrice, (item, value) => item.ClosePrice = value),
+            // Full width with no scaling, so these three round-trip exactly.
+            BlockField.OfInt64(item => item.Volume, (item, value) => item.Volume = value),
+            BlockField.OfDouble(item => item.Amount, (item, value) => item.Amount = value),
+            BlockField.OfDouble(item => item.KnockAvgPrice, (item, value) => item.KnockAvgPrice = value)
+        };
+        /// <summary>
+        /// 8 + 4 + 4 + 4 + 4 + 4 + 8 + 8 + 8 = 52 bytes, the sum of the sizes in BlockFields.
+        /// </summary>
+        internal static readonly int DataBlockLength = GetBlockLength();
 
         /// <summary>
         /// 通过原始数据创建一个分钟线记录实例
@@ -44,21 +62,10 @@
             {
                 using (BinaryReader br = new BinaryReader(ms))
                 {
-                    // DateTime.FromBinary reverses DateTime.ToBinary, so the DateTimeKind written
-                    // by ToBinary comes back with the value.
-                    this.OccurTime = DateTime.FromBinary(br.ReadInt64());
-                    this.DayLineSequence = br.ReadInt32();
-                    // Prices were stored as integer thousandths, so a stored 12346 becomes 12.346
-                    // here.
-                    this.OpenPrice = br.ReadInt32() / 1000.0d;
-                    this.HighPrice = br.ReadInt32() / 1000.0d;
-                    this.LowPrice = br.ReadInt32() / 1000.0d;
-                    this.ClosePrice = br.ReadInt32() / 1000.0d;
-                    // Volume, Amount and KnockAvgPrice are read at full width with no scaling, so
-                    // they round-trip exactly.
-                    this.Volume = br.ReadInt64();
-                    this.Amount = br.ReadDouble();
-                    this.KnockAvgPrice = br.ReadDouble();
+                    foreach (BlockField field in BlockFields)
+                    {
+                        field.Read(br, this);
+                    }
                 }
             }
         }
@@ -100,8 +107,8 @@
         }
 
         /// <summary>
-        /// The MemoryStream wraps the fixed 52-byte array and cannot grow, so writing any extra
-        /// field without raising DataBlockLength would throw NotSupportedException.
+        /// The MemoryStream wraps a fixed array of DataBlockLength bytes and cannot grow; the
+        /// entries of BlockFields fill it exactly, since the length is their sum.
         /// </summary>
         internal byte[] ToBinary()
         {
@@ -110,19 +117,10 @@
             {
                 using (BinaryWriter bw = new BinaryWriter(ms))
                 {
-                    bw.Write(this.OccurTime.ToBinary());
-                    bw.Write(this.DayLineSequence);
-                    // Multiplying by 1000 and rounding to the nearest integer stores thousandths,
-                    // so 12.3456 is stored as 12346 and 0.29 * 1000 is stored as 290 despite
-                    // floating error. Prices above about
-                    // 2147483.647 overflow the int.
-                    bw.Write((int)Math.Round(this.OpenPrice * 1000));
-                    bw.Write((int)Math.Round(this.HighPrice * 1000));
-                    bw.Write((int)Math.Round(this.LowPrice * 1000));
-                    bw.Write((int)Math.Round(this.ClosePrice * 1000));
-                    bw.Write(this.Volume);
-                    bw.Write(this.Amount);
-                    bw.Write(this.KnockAvgPrice);
+                    foreach (BlockField field in BlockFields)
+                    {
+                        field.Write(bw, this);
+                    }
                 }
             }
             // The array stays usable after the streams are disposed because the MemoryStream wrote
@@ -220,5 +218,57 @@
             // as dictionary keys or in sets.
             return this.OccurTime.GetHashCode();
         }
+
+        private static int GetBlockLength()
+        {
+            int length = 0;
+            foreach (BlockField field in BlockFields)
+            {
+                length += field.Size;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// One field of the data block: its size in bytes and how it is read and written. Each
+        /// factory method keeps these three together for one stored kind.
+        /// </summary>
+        private sealed class BlockField
+        {
+            internal readonly int Size;
+            internal readonly Action<BinaryReader, MinuteLineItem> Read;
+            internal readonly Action<BinaryWriter, MinuteLineItem> Write;
+
+            private BlockField(int size, Action<BinaryReader, MinuteLineItem> read, Action<BinaryWriter, MinuteLineItem> write)
+            {
+                this.Size = size;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            internal static BlockField OfInt64(Func<MinuteLineItem, long> get, Action<MinuteLineItem, long> set)
+            {
+                return new BlockField(sizeof(long), (br, item) => set(item, br.ReadInt64()), (bw, item) => bw.Write(get(item)));
+            }
+
+            internal static BlockField OfInt32(Func<MinuteLineItem, int> get, Action<MinuteLineItem, int> set)
+            {
+                return new BlockField(sizeof(int), (br, item) => set(item, br.ReadInt32()), (bw, item) => bw.Write(get(item)));
+            }
+
+            internal static BlockField OfDouble(Func<MinuteLineItem, double> get, Action<MinuteLineItem, double> set)
+            {
+                return new BlockField(sizeof(double), (br, item) => set(item, br.ReadDouble()), (bw, item) => bw.Write(get(item)));
+            }
+
+            internal static BlockField OfPrice(Func<MinuteLineItem, double> get, Action<MinuteLineItem, double> set)
+            {
+                // Prices are stored as rounded integer thousandths: 12.3456 is stored as 12346 and
+                // read back as 12.346, and 0.29 is stored as 290 despite floating error. Prices
+                // above about 2147483.647 overflow the int.
+                return OfInt32(item => (int)Math.Round(get(item) * 1000), (item, value) => set(item, value / 1000.0d));
+            }
+        }
     }
 }
